When an organization entry has both a bad ID and a bad name, the range check stops at the ID. The user corrects it, submits again and only then learns about the name. The allowed lengths are also buried in the check, so an input screen has to repeat the numbers, and the only way to learn which item is wrong is to catch an exception and read its text. Report every out-of-range item at once, and let callers read the limits and the offending items directly. What is accepted, and the message for a single bad item, must not change.

The range check today is two independent blocks that run one after the other. The first looks at ID and throws if its length is below 1 or above 8. The second looks at Name and throws if its length is below 1 or above 50. Each throw builds its text from the ParamException04 resource, the runtime type name and a literal suffix, either ".ID" or ".Name".

The trouble comes from throwing inside the first block. Once ID fails, the Name block is never reached, so the exception can describe one item at most. The two values belong to one entry and are probably typed in together, so a person who gets both wrong has to go round twice to hear about both. Nothing in the check needs that order, because neither condition depends on the other.

The second weakness is that the numbers 8 and 50 exist as code only inside those conditions. A screen that wants to cap a text box, or to print the permitted length beside it, has to copy them. If the limit ever moves, the copy and the check disagree silently. Publishing the four bounds as constants on the class gives the check and its callers one source, and the documentation comments on the two properties can refer to them instead of stating figures of their own.

The third is that the answer to "which item is wrong" exists only as the tail of an exception message. The front of that message comes from a resource and may well be localized, so picking it apart is fragile. I want a method that returns the names of the out-of-range items as a plain list, ID first and Name second, and an empty list when everything is fine. A form can then mark the right boxes without parsing anything.

With that list in place, the throwing check becomes a thin layer over it: ask for the items, throw if there are any, otherwise go on to return true as it does now. This matters more than saving lines. If the list and the exception each had their own conditions, they could drift apart, and a screen could show an entry as good while the check rejects it. One small private helper holds the length comparison, and both items go through it with their own bounds.

I considered keeping the two blocks and merely gathering text in a string before a single throw at the end. That would cure the double round trip, but it would leave callers reading message text and the limits still hidden. I also considered a dedicated result type carrying the item, its actual length and its limits. For two string fields that is too heavy: the caller already holds the value, and the bounds are public once they are constants. A list of property names is enough.

Compatibility of the message needs care. When only one item is wrong, the text must be exactly what it is today: the resource, then the type name, a dot and the item. When both are wrong, I put the fully qualified names side by side with a comma and a space between them. The combined text then starts with precisely what is thrown now for a bad ID, so anything that looks for the ID name still finds it. The exception type stays BRAVOLIX_ParameterException, built from a single string as before.

Take an ID of "123456789" with an empty Name. Under the present lines the ID length is 9, which is above 8, so the exception ends in "clsWWRSPFOrganizationInfo.ID" and the empty Name goes unmentioned. Under the new lines the list holds "ID" and "Name", and the exception ends in "clsWWRSPFOrganizationInfo.ID, clsWWRSPFOrganizationInfo.Name". One submission now tells the user everything.

Now take an ID of "12345678" with a Name of 51 characters. Today the ID passes at exactly 8, the second block sees 51 above 50, and the text ends in "clsWWRSPFOrganizationInfo.Name". The new lines produce a list with the single entry "Name". Joining one entry adds no separator, so the text is identical. With a Name of 50 characters the list is empty and nothing is thrown, as now.

Null has to keep its meaning. Both present blocks are guarded by a null test, so an item that is not specified is never judged, whereas an empty string is judged and fails the lower bound of 1. The helper keeps that distinction by answering false for null before it touches the length. Treating null and empty alike would either reject entries that pass today or accept ones that fail, and neither is wanted. For the same reason I do not trim or otherwise interpret the text: a Name made only of spaces passes now and goes on passing.

The type name in the message comes from GetType at run time, and I keep it that way instead of writing the class name as a literal. A derived class would therefore still be reported under its own name. The list returns bare property names without that prefix, since a form is interested in the property and not in the class that holds it. The check adds the prefix when it composes the text.

Existing callers need no change. Both clsADKWWRSPFDevice and clsWWRSPFTempDeviceInfo call CheckValueRange on their OrganizationInfo as a bare statement and ignore the boolean, so what matters to them is whether it throws. It throws for exactly the same values as before; only the text for two bad items grows longer. The signature stays put, and no instance field is introduced. Whether some screen compares the whole message for equality still has to be checked, though that seems unlikely given that it begins with a resource string.

Several comments have to follow. The header should say that all out-of-range items are reported together and that they can be read without an exception. The summaries of the create and set checks should mention that the exception carries every offending name, because that is where a caller of those methods will look. The summary of the range check itself needs the same remark. The list type also calls for the generic collections namespace. I convert the list to an array before joining, which works on older framework versions too.

A test should pin the boundaries on both sides: ID lengths of 0, 1, 8 and 9, and Name lengths of 0, 1, 50 and 51, plus null for each. It should assert that a single bad item yields the unchanged text and that two bad items yield both names in the order ID, Name. It should also hold the list against the throwing check for the same inputs, expecting an empty list exactly when no exception comes, since that agreement is the point of building one on the other.

@@ -2,9 +2,11 @@
  * Holds an ID and display name for an organization entry and maps them to and from
  * cWWRSPFOrganizationInfo. clsWWRSPFTempDeviceInfo nests it and calls its ConvertToWebIF,
  * SetFromWebIF and CheckValueRange directly. Both fields are optional: null skips a field's check,
- * otherwise ID must be 1 to 8 characters and Name 1 to 50.
+ * otherwise ID must be 1 to 8 characters and Name 1 to 50. CheckValueRange names every out-of-range
+ * item in one exception; GetOutOfRangeItems returns the same items without throwing.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -17,16 +19,40 @@
     public class clsWWRSPFOrganizationInfo : ICSRCTask
     {
 
+        #region 定数
+        /// <summary>
+        /// 団体代行IDの最小文字数
+        /// </summary>
+        public const int IDMinLength = 1;
+
+        /// <summary>
+        /// 団体代行IDの最大文字数
+        /// </summary>
+        public const int IDMaxLength = 8;
+
+        /// <summary>
+        /// 団体代行名称の最小文字数
+        /// </summary>
+        public const int NameMinLength = 1;
+
+        /// <summary>
+        /// 団体代行名称の最大文字数
+        /// </summary>
+        public const int NameMaxLength = 50;
+        #endregion
+
         #region プロパティ
         private string _ID;
         /// <summary>
         /// 団体代行ID
+        /// （未指定の場合はnull。文字数は<see cref="IDMinLength"/>以上<see cref="IDMaxLength"/>以下）
         /// </summary>
         public string ID { get { return _ID; } set { _ID = value; } }
 
         private string _Name;
         /// <summary>
         /// 団体代行名称
+        /// （未指定の場合はnull。文字数は<see cref="NameMinLength"/>以上<see cref="NameMaxLength"/>以下）
         /// </summary>
         public string Name { get { return _Name; } set { _Name = value; } }
         #endregion
@@ -41,6 +67,43 @@
             // Null defaults mean a new instance passes both input checks without any values.
             this.ID = null;
             this.Name = null;
+        }
+
+        #endregion
+
+        #region 範囲外項目の取得
+
+        /// <summary>
+        /// 値が範囲外の項目名をすべて取得（範囲外の項目があっても例外は発生しない）
+        /// </summary>
+        /// <returns>範囲外の項目のプロパティ名（ID、Nameの順）。すべて正しい場合は空のリスト</returns>
+        public List<string> GetOutOfRangeItems()
+        {
+            List<string> items = new List<string>();
+            //団体代行ID
+            if (IsOutOfRange(this.ID, IDMinLength, IDMaxLength))
+            {
+                items.Add("ID");
+            }
+            //団体代行名称
+            if (IsOutOfRange(this.Name, NameMinLength, NameMaxLength))
+            {
+                items.Add("Name");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 文字数が範囲外かどうかを判定
+        /// </summary>
+        private static bool IsOutOfRange(string value, int minLength, int maxLength)
+        {
+            // null means the item is not specified; an empty string is specified and gets checked.
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Length < minLength || value.Length > maxLength;
         }
 
         #endregion
@@ -77,6 +140,7 @@
         /// <summary>
         /// 作成時に入力が必要な項目が入力されているか、
         /// 指定した値で正しい値がセットされているかをチェック
+        /// （範囲外の項目がある場合は、CheckValueRangeがすべての項目名を含む例外を発生させる）
         /// </summary>
         public bool CheckInputItemForCreate()
         {
@@ -90,6 +154,7 @@
         /// <summary>
         /// 設定変更時に入力が必要な項目が入力されているか、
         /// 指定した値で正しい値がセットされているかをチェック
+        /// （範囲外の項目がある場合は、CheckValueRangeがすべての項目名を含む例外を発生させる）
         /// </summary>
         public bool CheckInputItemForSet()
         {
@@ -101,26 +166,17 @@
 
         /// <summary>
         /// セットされた項目の値の範囲をチェック
+        /// （範囲外の項目が複数ある場合は、すべての項目名を例外メッセージに含める）
         /// </summary>
         public bool CheckValueRange()
         {
-            //団体代行ID
-            if (this.ID != null)
+            List<string> items = this.GetOutOfRangeItems();
+            if (items.Count > 0)
             {
-                // Example: an empty or 9-character ID throws; 8 characters pass.
-                if (this.ID.Length < 1 || this.ID.Length > 8)
-                {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ID");
-                }
-            }
-            //団体代行名称
-            if (this.Name != null)
-            {
-                // Same pattern with a 50-character ceiling; 51 throws.
-                if (this.Name.Length < 1 || this.Name.Length > 50)
-                {
-                    throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Name");
-                }
+                // Each item is prefixed with the class name; two items are joined as "X.ID, X.Name".
+                string prefix = this.GetType().Name + ".";
+                string names = prefix + string.Join(", " + prefix, items.ToArray());
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + names);
             }
             return true;
         }
